The bit-field helpers are uneven across widths. A single bit or a run of bits can be read from a byte but not from an int, which can only be written. 16-bit words, common in packet data, have no bit helpers at all, so callers must split them into bytes or shift by hand. A field spanning all 32 bits of an int cannot be written reliably either.

Reading and writing bits should work for bytes, UInt16 and int alike, under the names and argument order the byte helpers use, up to the full width. Existing byte calls must behave as before.

The header describes helpers that read or write a single bit or a run of bits in a byte or int. That promise holds only partly. The byte type has readers, and their last step is a shift followed by a mask, but the int type has only the two setters. Code that packs a field into an int therefore has no matching way to take it out again.

The 16-bit case is barer still, because no bit method accepts a UInt16. Packet data carries such words: the trend processors already turn the first two bytes of a payload into a ushort to get a count. If a word like that holds flags or narrow fields, the caller has to shift by hand or split it into two bytes, and a field crossing the byte boundary then needs two reads and a merge.

Take the word 0x0B40 with a four-bit field starting at bit 6. With only byte helpers I would read bits 0 and 1 of the high byte 0x0B, which is 3, and bits 6 and 7 of the low byte 0x40, which is 1, then combine them as 3 times 4 plus 1 to reach 13. With a UInt16 reader the same answer comes straight out: 0x0B40 shifted right by 6 is 45, and masking with 15 leaves 13.

I want the new methods to be overloads of GetBit, GetBitValue, GetBitsValue, SetBitValue and SetBitsValue rather than methods with a width in their names. The setters already follow that pattern for int, and a reader who knows the byte form then knows the others. GetBitValue and GetBitsValue return the type they read from, so a UInt16 gives a UInt16 and an int gives an int, just as the byte run reader casts back to Byte.

Another option is a single int implementation with bytes and words widened into it. That would lose the width check, since bit 12 is valid in an int but not in a byte, and it would leave the caller to cast the result back. Keeping one overload per width lets each pass its own bit count to ValidateIndexAndLengthValues, so an out-of-range position fails as the header says. A third count of 16 is all that needs.

Adding overloads can change which one an existing call selects, so I check that first. The sensor decoders pass byte variables or an explicit byte cast, and an exact match to Byte beats a widening to UInt16 or int. The setters take their target by ref, which demands an exact type, so a byte variable can only reach the byte version. The one shift I can think of is a bare integer literal passed to GetBitValue, which would now pick int; that would be an odd call, but a quick search is worthwhile.

Reading from an int raises the sign question, because a right shift of a negative int copies the sign bit downwards. This does no harm here. The run must end inside the type, so the copied bits always land above the requested length and the mask drops them. For -1 with start 28 and length 4, the shift gives -1 again and masking with 15 gives 15. I do not need a detour through uint, though a short comment should say why.

The mask itself is the weak point at full width. GetMaxValue computes 2 to the power of the length, minus 1, as a double and casts it to int. For length 32 that double is 4294967295, which does not fit, and C# leaves the result of such an unchecked cast unspecified. Typical results are -2147483648 on some runtimes and 2147483647 on others, and neither is the all-ones pattern the comment promises.

That already hurts the int setter. Suppose I store 5 with start 0 and length 32. If the mask comes out as -2147483648, the ValidateValue call compares 5 with a negative limit and presumably rejects it as too large. If it comes out as 2147483647, the value passes but the clearing step leaves bit 31 alone, so a number that started negative keeps its top bit. A reader built on the same mask would also lose bits.

Shifting UInt32.MaxValue right by 32 minus the length gives the exact pattern with integer arithmetic. Length 3 shifts by 29 and yields 7, length 8 yields 255, and length 32 shifts by nothing and yields all ones, which is -1 as an int. The conversion sits in an unchecked expression so that a build with overflow checks on does not throw there. For lengths 1 to 31 the results equal those of the old formula, so narrower fields keep their masks.

A correct mask is not enough for the int setter, because as a signed limit -1 would turn away every ordinary value. Every int fits in 32 bits, so there is nothing to validate at that width, and I skip the value check there only. Storing 5 then clears the whole number and leaves exactly 5, and storing -1 leaves -1. Shorter fields still go through ValidateValue with the same mask as today, including when the value passed is negative; tightening that would be a separate decision.

The UInt16 setters need less care. Their arithmetic happens in int and is cast back, and neither step can leave the 16-bit range once the position and the value are validated. Writing 1 at start 6 with length 4 into 0xFFFF clears the field to give 0xFC3F and then sets bit 6 to give 0xFC7F. At length 16 the mask is 65535, which no UInt16 exceeds, so that width needs no special case. A value too wide for a shorter field goes to ValidateValue, as in the int setter.

Callers should notice two things only: the added overloads, and a whole-int SetBitsValue that now stores what it is given. One consequence deserves mention where the method is declared: reading all 32 bits of an int returns the number itself, so that result can be negative, while every shorter run is zero or positive. The header comment also has to name UInt16, or it would be wrong from the start.

Tests should pin the edges more than the middle. I would read bit 15 of a UInt16 and bit 31 of an int, and expect bits 16 and 32 to throw. I would cover the 0x0B40 and 0xFFFF examples, the run of 15 from -1, and a round trip of 5, -1 and the smallest int through a 32-bit field that starts out holding other bits. A few byte reads and writes at lengths 1 and 8 would guard the reworked mask.

@@ -1,6 +1,6 @@
 /*
  * Bit-field and byte-order helpers for packet data. The bit methods read or write a single bit or
- * a run of bits in a byte or int. They validate the position and length first and throw
+ * a run of bits in a byte, UInt16 or int. They validate the position and length first and throw
  * ArgumentOutOfRangeException when the run falls outside the type. The byte-order methods use
  * BitConverter, which follows the host's order, and reverse the bytes only when the host order
  * differs from the requested one. So on a little-endian host the ToLittleEndian overloads return
@@ -15,6 +15,7 @@
     public static class ByteUtils
     {
         const int ByteBitCount = 8;
+        const int UInt16BitCount = 16;
         const int IntBitCount = 32;
 
         public static Boolean GetBit(this Byte b, int bitNumber)
@@ -39,6 +40,50 @@
             return (Byte)((b >> startBitNumber) & mask);
         }
 
+        public static Boolean GetBit(this UInt16 word, int bitNumber)
+        {
+            return word.GetBitValue(bitNumber) == 1;
+        }
+
+        public static UInt16 GetBitValue(this UInt16 word, int bitNumber)
+        {
+            ValidateIndexAndLengthValues(UInt16BitCount, bitNumber);
+            return (UInt16)((word >> bitNumber) & 1);
+        }
+
+        public static UInt16 GetBitsValue(this UInt16 word, int startBitNumber, int length)
+        {
+            ValidateIndexAndLengthValues(UInt16BitCount, startBitNumber, length);
+            // The run may cross the byte boundary. For example, 0x0B40 with start 6 and length 4:
+            // 0x0B40 >> 6 is 45 (0b101101), and masking with 15 gives 13.
+            var mask = GetMaxValue(length);
+            return (UInt16)((word >> startBitNumber) & mask);
+        }
+
+        public static Boolean GetBit(this int number, int bitNumber)
+        {
+            return number.GetBitValue(bitNumber) == 1;
+        }
+
+        public static int GetBitValue(this int number, int bitNumber)
+        {
+            ValidateIndexAndLengthValues(IntBitCount, bitNumber);
+            return (number >> bitNumber) & 1;
+        }
+
+        /// <summary>
+        /// Reads a run of bits. A run of all 32 bits returns the number itself, which may be
+        /// negative; any shorter run is zero or positive.
+        /// </summary>
+        public static int GetBitsValue(this int number, int startBitNumber, int length)
+        {
+            ValidateIndexAndLengthValues(IntBitCount, startBitNumber, length);
+            // Shifting a negative number copies its sign bit down, but the copies land above the
+            // run and the mask drops them; for example, -1 with start 28 and length 4 gives 15.
+            var mask = GetMaxValue(length);
+            return (number >> startBitNumber) & mask;
+        }
+
         public static void SetBitValue(ref this Byte b, int bitNumber, Boolean value)
         {
             ValidateIndexAndLengthValues(ByteBitCount, bitNumber);
@@ -65,6 +110,31 @@
             b = (Byte)(b | (value << startBitNumber));
         }
 
+        public static void SetBitValue(ref this UInt16 word, int bitNumber, Boolean value)
+        {
+            ValidateIndexAndLengthValues(UInt16BitCount, bitNumber);
+            if (value)
+            {
+                word = (UInt16)(word | (1 << bitNumber));
+            }
+            else
+            {
+                word = (UInt16)(word & ~(1 << bitNumber));
+            }
+        }
+
+        public static void SetBitsValue(ref this UInt16 word, int startBitNumber, int length, UInt16 value)
+        {
+            ValidateIndexAndLengthValues(UInt16BitCount, startBitNumber, length);
+            var mask = GetMaxValue(length);
+            ValidateValue(value, mask);
+
+            // Clears the field, then ORs the value in. For example, 0xFFFF with start 6, length 4
+            // and value 1: 0xFFFF & 0xFC3F = 0xFC3F, then | 0x40 = 0xFC7F.
+            word = (UInt16)(word & ~(mask << startBitNumber));
+            word = (UInt16)(word | (value << startBitNumber));
+        }
+
         public static void SetBitValue(ref this int number, int bitNumber, Boolean value)
         {
             ValidateIndexAndLengthValues(IntBitCount, bitNumber);
@@ -82,7 +152,12 @@
         {
             ValidateIndexAndLengthValues(IntBitCount, startBitNumber, length);
             var mask = GetMaxValue(length);
-            ValidateValue(value, mask);
+            // Every int fits a field of all 32 bits, and the mask is then -1, which is no usable
+            // upper limit, so only shorter fields are checked.
+            if (length < IntBitCount)
+            {
+                ValidateValue(value, mask);
+            }
 
             // Same clear-then-set steps as the byte overload, over 32 bits.
             number = number & ~(mask << startBitNumber);
@@ -188,7 +263,8 @@
         private static int GetMaxValue(int length)
         {
             // Returns an all-ones mask of the given width; for example, length 3 gives 7.
-            return (int)(Math.Pow(2, length) - 1);
+            // Length 32 gives all 32 bits set, which is -1 as an int. The length must be 1 to 32.
+            return unchecked((int)(UInt32.MaxValue >> (IntBitCount - length)));
         }
 
         private static void ValidateIndexAndLengthValues(int expectedSize, int requestedBitNumber, int requestedLength = 1)
